The card pool keeps every card that is ever handed back. After a round where many cards were dealt at once, all of them stay alive as idle objects under the pool for the rest of the scene, even if later rounds never need that many. We want to be able to set, separately for attack, defense and Miji cards, how many idle cards the pool keeps, and have surplus returned cards thrown away. Scenes that set nothing must behave exactly as today, keeping every returned card.

Today the pool has three queues, and each return method does the same two things. BackToAttackQueue, BackToDefenseQueue and BackToMijiQueue enqueue the card unconditionally and then reparent it under the pool's transform. Nothing ever leaves a queue except through a getter, and nothing is ever destroyed. The number of card objects of a type therefore only grows, up to the largest number of that type that were out at once. A hand that spikes once leaves that many objects parked under the pool until the scene unloads.

What I want is a per-type ceiling on idle cards. Three public int fields, maxAttackCards, maxDefenseCards and maxMijiCards, sit next to the prefab fields. Making them public fits how the pool is configured elsewhere: the setup code adds the component with AddComponent and assigns the prefab fields directly, so new settings in the same form can be set the same way or in the inspector. I keep three separate limits rather than one shared one. The queues hold different prefabs, and Miji cards are built from database lookups, so a scene may reasonably want a different number of each.

The default has to preserve today's behaviour, because the setup code does not know about the new fields and will leave them at their defaults. I treat any limit of 0 or less as "no limit", and set the fields to 0. A small helper, HasRoom(pooled, limit), returns true when limit is at most 0 or when pooled is below limit. Each return method asks it before enqueuing. With the defaults the helper is always true, so the enqueue-then-reparent path runs exactly as before.

When the queue is full, the card is reparented under the pool and then destroyed with Destroy(s.gameObject), and the method returns without enqueuing. I keep the reparent even on the discard path. Unity destroys objects at the end of the frame, so without the reparent the card would sit for the rest of that frame in whatever slot or drag holder the caller used, where a layout could still count it. Reparenting first matches what a kept card goes through and takes it out of that holder right away. I reach for Destroy rather than deactivating the object, because the point is to release the surplus, and an inactive object under the pool would still be held.

I considered putting the check in the getters or trimming the queues whenever a limit is set. The getters only ever shrink a queue, so they are the wrong place. Trimming on set would need a property or an extra method for something the return path already covers naturally: a queue above its limit simply stops growing and drains through later getters. The return path is the only place a queue grows, so that is where the ceiling belongs.

Both edge cases follow from the comparison being a strict pooled < limit. With maxAttackCards at 2 and two attack cards already queued, a third returned attack card gets HasRoom(2, 2) == false and is destroyed, and the queue stays at 2. Under the present lines the same return would leave 3 queued. With the limit left at 0, HasRoom(2, 0) is true and the card is queued as now. A negative limit behaves like 0. The casts to SingleBaseCard and SingleMijiCard stay where they are, after the check, so a discarded card is never cast. That is harmless either way, since only the matching Create method installs each callback.

Callers do not change. BattleSceneUI still gets cards through GetBaseCard and GetMijiCard, and those paths are untouched. A discarded card is one its owner has already handed back, so destroying it is probably safe, though it is worth checking that SingleCard does not touch its own members after invoking the callback in ways that assume it survives the frame. The header comment says each card's callback "puts it back in its queue", which becomes untrue once a queue can be full, so I amend it.

A test should set maxDefenseCards to 1, deal and return two defense cards, and check that one card remains under the pool while the other is gone after the frame. It should then deal again and confirm the survivor is the one reused. A second case should leave all limits at 0 and confirm that every returned card is kept, as now.

@@ -2,8 +2,8 @@
  * Reuses card objects through one queue each for attack, defense and Miji cards. A getter dequeues
  * a waiting card or else instantiates the matching prefab; either way it shows the requested value
  * and opens the card. At Init, each new card is handed the method that puts it back in its queue
- * and reparents it under the pool. A base card whose type is not Attack is served from the defense
- * queue.
+ * and reparents it under the pool; when that queue already holds its configured maximum, the card
+ * is destroyed instead. A base card whose type is not Attack is served from the defense queue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +14,21 @@
     public GameObject attackCardPrefab;
     public GameObject defenseCardPrefab;
     public GameObject mijiCardPrefab;
+
+    // Most idle cards each queue keeps; a returned card beyond this is destroyed.
+    // 0 or less keeps every returned card.
+    public int maxAttackCards = 0;
+    public int maxDefenseCards = 0;
+    public int maxMijiCards = 0;
+
+    /// <summary>
+    /// A queue may take another card while it holds fewer than its limit; a limit of 0 or less
+    /// never fills.
+    /// </summary>
+    bool HasRoom(int pooled, int limit)
+    {
+        return limit <= 0 || pooled < limit;
+    }
 
     Queue<SingleBaseCard> attackCardsPool = new Queue<SingleBaseCard>();
     Queue<SingleBaseCard> defenseCardsPool = new Queue<SingleBaseCard>();
@@ -104,6 +119,13 @@
     /// </summary>
     void BackToAttackQueue(SingleCard s)
     {
+        if (!HasRoom(attackCardsPool.Count, maxAttackCards))
+        {
+            // The queue is full: take the card out of its holder now and let it go.
+            s.transform.SetParent(transform);
+            Destroy(s.gameObject);
+            return;
+        }
         attackCardsPool.Enqueue((SingleBaseCard)s);
         // Reparenting under the pool takes the returned card out of whatever slot or drag holder
         // held it.
@@ -119,6 +141,12 @@
 
     void BackToDefenseQueue(SingleCard s)
     {
+        if (!HasRoom(defenseCardsPool.Count, maxDefenseCards))
+        {
+            s.transform.SetParent(transform);
+            Destroy(s.gameObject);
+            return;
+        }
         defenseCardsPool.Enqueue((SingleBaseCard)s);
         s.transform.SetParent(transform);
     }
@@ -132,6 +160,12 @@
 
     void BackToMijiQueue(SingleCard s)
     {
+        if (!HasRoom(mijiCardsPool.Count, maxMijiCards))
+        {
+            s.transform.SetParent(transform);
+            Destroy(s.gameObject);
+            return;
+        }
         mijiCardsPool.Enqueue((SingleMijiCard)s);
         s.transform.SetParent(transform);
     }
